In the operator's signing dialog the only way to fix a slip of the pen is the Clear button, which throws away the whole signature, so one stray stroke means signing again from scratch. The dialog should let the operator take back the last stroke with Ctrl+Z, repeatedly, and bring it back with Ctrl+Y. A stroke taken back must not end up in the saved image or pen data. Drawing something new, clearing, or starting a new signature should forget anything that could still be brought back.

The dialog keeps the operator's signature in `inkCanvas`. Strokes come from mouse or pen input, and `BtnOK_Click` serializes `inkCanvas.Strokes` into `SigBioData` and renders the canvas through `ClientSigWindowInk.ConvertToBitmap`. The only editing action is `BtnClear_Click`, which empties the whole stroke collection. So there is no way to correct a single mistake. If the operator's hand slips on the last letter, everything already drawn has to go and the signature starts over. That gap belongs to this dialog's own job of taking a signature, and it is the obvious next thing to address.

The window is built partly in markup I won't touch, so the feature has to be wired from code. WPF already has the right vocabulary: `ApplicationCommands.Undo` and `ApplicationCommands.Redo` carry Ctrl+Z and Ctrl+Y as their default input gestures. Once a `CommandBinding` for either command sits on an element in the keyboard route, those keys reach it without any custom key handler. Putting the bindings in the window's `CommandBindings` covers focus on the canvas, on one of the buttons, or on the window itself.

I prefer this over handling `KeyDown` by hand. A hand-written handler would have to check modifiers itself and would not give a `CanExecute` answer. The command binding also lets me say "nothing to undo" when the collection is empty, so the gesture is simply inert then.

The bindings must be registered before the early `return` when `clientSig` is null. Otherwise only a dialog created without a client would miss them, or only one with a client would have them, depending on placement. I put them right after the drawing attribute widths, so both constructions the controller uses get them: the one given the local ink window and the one given the tablet.

Undo takes the last stroke out of `inkCanvas.Strokes` and pushes it onto a private stack of undone strokes. Redo pops from that stack and adds the stroke back. Since `StrokeCollection` keeps insertion order and new ink is appended, "last" means the most recently drawn stroke. Keeping the `Stroke` objects themselves, rather than copies, is enough, because nothing else holds or alters a stroke once it is off the canvas.

The redo history must become stale at the right moments. When the operator draws a new stroke after undoing, bringing back the old ones would interleave unrelated ink, so `inkCanvas.StrokeCollected` clears the stack. That event fires only for strokes collected from input, not for `Strokes.Add` called in code, so redo itself does not wipe the history it is working through. `Reset` starts a new signature and must clear the stack, or Ctrl+Y on a fresh dialog could restore a stroke from the previous document's signature. That would be a real correctness problem, since the window is hidden and reused rather than recreated.

`BtnClear_Click` also clears the stack. After a full clear, a redo that resurrects a single stroke from before the clear would be surprising. The button's current one-expression body becomes a two-statement block.

The mirrored client ink lives in `clientLines`, not in `inkCanvas.Strokes`, and it arrives line segment by line segment from the client's own events. Undo deliberately leaves it alone. Those lines are a mirror of what the client draws and are cleared by the client's own signal, so undoing there would show the operator something that differs from the client's real state. The `CanExecute` check looks only at `inkCanvas.Strokes.Count`, so with only client lines on screen Ctrl+Z does nothing.

For an example, the operator draws three strokes and the third one slips. Today Ctrl+Z has no effect, and the only remedy is Clear, which leaves `inkCanvas.Strokes.Count` at 0 and all three strokes lost. With the change, Ctrl+Z leaves the count at 2 with the slip on the undo stack, and OK then serializes exactly those two strokes into `SigBioData` and renders an image without the slip. If instead the operator presses Ctrl+Y after the Ctrl+Z, the count goes back to 3 and the stack is empty, so a second Ctrl+Y is disabled.

For a second example, the operator undoes twice from three strokes, leaving one on the canvas and two on the stack, and then draws a new stroke. `StrokeCollected` empties the stack, the canvas holds two strokes, and Ctrl+Y has nothing to restore. Pressing OK at that point gives pen data with those two strokes only. The two that were taken back are gone, as they should be.

The edge cases are mostly guarded twice. `CanExecute` disables the commands when there is nothing to act on, and the two helper methods also check the counts before indexing or popping. So a direct call, or a call racing a `Reset`, cannot throw on an empty collection or stack. Everything runs on the window's dispatcher thread, either from a key gesture or from the buttons, so the stack needs no locking.

The class summary comment describes how the signature is made. I extend it with a sentence on Ctrl+Z and Ctrl+Y so it stays accurate. The new code needs `System.Collections.Generic` for the stack, `System.Windows.Ink` for `Stroke`, and `System.Windows.Input` for the commands. `Stroke` as a type name does not clash with the `Stroke` property set on `Line` in the client handler, because that occurrence is an object initializer member. Nothing public changes: the constructor signature, `Reset`, `SetSignatureBackground` and the result properties are untouched, so the controller code keeps compiling unchanged.

A test should pin down four things. Undo removes only the most recent operator stroke and leaves earlier ones in order. Undo followed by OK excludes the undone stroke from the serialized pen data. A newly collected stroke, Clear and `Reset` each empty the redo history. And client lines are never touched by undo.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -15,6 +18,8 @@
     /// The operator's signing dialog: a signature is drawn here with the mouse or pen, or comes
     /// from the client (tablet or local ink window), whose strokes are mirrored while it signs. It
     /// is hidden, never closed, so it can be shown again.
+    /// The operator can take back the last drawn stroke with Ctrl+Z and bring it back with Ctrl+Y;
+    /// the client's mirrored strokes are not affected.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class ServerSigWindow : Window
@@ -31,11 +36,23 @@
         /// <summary>The pen data of the signature (strokes in ink serialized format, Base64).</summary>
         public string SigBioData { get; private set; }
 
+        /// <summary>Operator strokes taken back with undo, most recent on top, for redo.</summary>
+        private readonly Stack<Stroke> undoneStrokes = new Stack<Stroke>();
+
         public ServerSigWindow(IClientSig clientSig)
         {
             InitializeComponent();
             inkCanvas.DefaultDrawingAttributes.Width = 4;
             inkCanvas.DefaultDrawingAttributes.Height = 4;
+            // Ctrl+Z and Ctrl+Y are the default gestures of these commands.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => UndoStroke(),
+                (s, e) => e.CanExecute = inkCanvas.Strokes.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => RedoStroke(),
+                (s, e) => e.CanExecute = undoneStrokes.Count > 0));
+            // A newly drawn stroke makes the strokes taken back stale.
+            inkCanvas.StrokeCollected += (s, e) => undoneStrokes.Clear();
             if (clientSig == null)
                 return;
             clientSig.IClientSig_OkButtonClicked += (image, bioData) => Dispatcher.Invoke(() => Done(image == null ? DResult.CANCEL : DResult.OK, image, bioData));
@@ -59,6 +76,7 @@
         public void Reset()
         {
             inkCanvas.Strokes.Clear();
+            undoneStrokes.Clear();
             clientLines.Children.Clear();
             SigImage = null;
             SigBioData = null;
@@ -102,7 +120,30 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => Done(DResult.CANCEL, null, null);
 
-        private void BtnClear_Click(object sender, RoutedEventArgs e) => inkCanvas.Strokes.Clear();
+        private void BtnClear_Click(object sender, RoutedEventArgs e)
+        {
+            inkCanvas.Strokes.Clear();
+            undoneStrokes.Clear();
+        }
+
+        /// <summary>Takes back the most recent operator stroke, keeping it for redo.</summary>
+        private void UndoStroke()
+        {
+            int count = inkCanvas.Strokes.Count;
+            if (count == 0)
+                return;
+            var last = inkCanvas.Strokes[count - 1];
+            inkCanvas.Strokes.RemoveAt(count - 1);
+            undoneStrokes.Push(last);
+        }
+
+        /// <summary>Brings back the stroke most recently taken back.</summary>
+        private void RedoStroke()
+        {
+            if (undoneStrokes.Count == 0)
+                return;
+            inkCanvas.Strokes.Add(undoneStrokes.Pop());
+        }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
